In the rooms grid, the rule for whether a row is the room the user is currently connected through is written out in full three times: for the click on the icon column, for the tooltip and for the painted icon. These must always agree, or a row could show a disconnect icon while a click tries to connect. Today only a comment holds them together. The rule should live in one place that all three use, with comments that match. Clicks, tooltip texts and icons must stay exactly as they are for every connection state.

The rooms grid answers one question in three handlers: is this row the room the user is connected through right now? The click handler asks it to choose between disconnecting and connecting, the formatting handler to choose the tooltip, and the painting handler to choose between `disconnect_16` and `connect_16`. Each spells out the same five-part condition over `LogInInfor.connectionInfosUsing`: it is not null, `isConnected` is true, `connectViaRoom` is true, `roomObj` is not null, and the room's `hashString` equals the one taken from the row.

The three copies agree today, so nothing misbehaves at the moment. The weakness is that the agreement rests on a comment in the click handler, which says the test below is the same one used by the other two handlers. If someone later changes what counts as connected and misses one copy, a row could offer "disconnect" in its tooltip while a click on it starts connecting. Nothing in the code would point at the mismatch, because each handler would still look reasonable on its own.

I put the condition into a private method, `IsCurrentConnectedRoom`, that takes the row's `hashString` and returns a bool. All three handlers already hold that string in `hashStringWanna`, so it is the natural parameter. Passing the grid row or the event arguments would tie the rule to cell layout and to three different event types, which the rule has no need to know about. The method sits next to `ShowToolTipCell`, close to the handlers that use it, and being private it adds nothing that other classes could start to depend on.

Another way would be to work out the state once and store it, for example as a flag on the row when the connection changes. I prefer not to, because the present code reads the live connection each time a cell is clicked, formatted or painted. A stored flag would need every connect and disconnect path to refresh it, which brings back the drift I want to remove in a harder form. Asking the live state through one method keeps the timing of the answer as it is.

Inside the method I take `LogInInfor.connectionInfosUsing` into a local and test that, instead of reading the shared field for each part. For any stable state the result is identical. The one difference is when another thread swaps or clears the field halfway through the condition, which may be possible in an app with background timers: the old form could then test one object and dereference another, or a null, while the local sees one consistent object. The order of the checks stays the same, so a null connection or a null `roomObj` still stops the evaluation before anything is dereferenced.

Take a connection that is up, made through a room, with a `roomObj` whose `hashString` is "abc123". For the row holding "abc123" the present condition is true in all three places: the click calls `ProcessDisconnect(false, true, true, true)`, the tooltip is `lg("tooltip_disconnect_lan")` and the icon is `disconnect_16`. For the row holding "def456" the final comparison fails, so the click goes to the connect side, the tooltip is `lg("tooltip_connect_lan")` and the icon is `connect_16`. With the shared method the first row gets true and the second false, and each handler ends up with the same outcome.

The remaining states work out the same way. If the user is connected to a server and not through a room, `connectViaRoom` is false, so every row gets the connect icon and tooltip, even if an old `roomObj` is still attached. If the connection object exists but `isConnected` is false, or `roomObj` is null, the answer is false as well. The string comparison stays an exact `==`, so nothing changes about letter case either.

With the condition gone from the handlers, the tooltip and icon branches shrink to a choice between two values, so I write each as a conditional expression feeding a single call to `ShowToolTipCell` or `PaintGrvItem`. I keep both `lg` calls with their literal keys, so a search for a language key still finds where it is used. The two resources are probably both bitmaps, since both already go to `PaintGrvItem` in the same position, and the conditional expression needs them to share a type. In the click handler I keep the if and else as they are, because its two sides do quite different work.

The comments need attention too. The one above the column check speaks of a test below being the same as elsewhere, so it should now name the shared method. The longer one before the wait cursor repeats the condition in brackets; that detail belongs in the new method's summary, and the click handler only has to say what it does with the answer. The painting handler's "check shown tool tip" remark is about an icon, so I word it that way.

A test should pin the rule through its states: no connection object, a connection that is not up, a server connection, a room connection without `roomObj`, a different `hashString` and the matching one. Only the last should give true. Since the method is private and depends on shared state, a manual check is probably more practical: connect through a room, then confirm that its row alone shows the disconnect icon and tooltip and that clicking its icon disconnects.

@@ -92,9 +92,9 @@
                 #endregion
 
                 #region HANDLE CLICK ON COLUMN's ICONS OPTIONS EVENTS
-                // The connected-room test below is the same one used by
-                // `Grdview_rooms_CellPainting` and `Grdview_rooms_CellFormatting`, so the icon and
-                // tooltip a row shows match what a click on it does.
+                // `IsCurrentConnectedRoom` also drives `Grdview_rooms_CellPainting` and
+                // `Grdview_rooms_CellFormatting`, so the icon and tooltip a row shows match what a
+                // click on it does.
                 if (e.ColumnIndex == 2)
                 {
                     // check is in connecting process?
@@ -115,16 +115,12 @@
                     // deselect
                     grdview_rooms.ClearSelection();
 
-                    // If the room clicked is the one currently connected through a room
-                    // (`connectionInfosUsing` connected, `connectViaRoom` set and the same
-                    // `hashString`), the click disconnects. Otherwise it tries to connect to the
-                    // clicked room.
+                    // If the room clicked is the one currently connected through a room, the click
+                    // disconnects. Otherwise it tries to connect to the clicked room.
                     Cursor.Current = Cursors.WaitCursor;
 
                     // if connecting now and have the same, we disconnet directly!
-                    if (LogInInfor.connectionInfosUsing != null && LogInInfor.connectionInfosUsing.isConnected &&
-                        LogInInfor.connectionInfosUsing.connectViaRoom && LogInInfor.connectionInfosUsing.roomObj != null &&
-                        LogInInfor.connectionInfosUsing.roomObj.hashString == hashStringWanna)
+                    if (IsCurrentConnectedRoom(hashStringWanna))
                     {
                         // Start diconnect
                         ProcessDisconnect(false, true, true, true);
@@ -240,6 +236,20 @@
         }
 
         /// <summary>
+        /// Tells whether the room with this `hashString` is the one currently connected through a
+        /// room: `connectionInfosUsing` is connected, `connectViaRoom` is set and its `roomObj` has
+        /// the same `hashString`. The rooms grid uses it for the click action, the tooltip and the
+        /// icon, so the three always agree.
+        /// </summary>
+        private bool IsCurrentConnectedRoom(string _hashString)
+        {
+            ConnectionInfors connUsing = LogInInfor.connectionInfosUsing;
+            return connUsing != null && connUsing.isConnected &&
+                connUsing.connectViaRoom && connUsing.roomObj != null &&
+                connUsing.roomObj.hashString == _hashString;
+        }
+
+        /// <summary>
         /// Runs as cells are formatted for display and sets the tooltip of column 2 to "disconnect"
         /// for the currently connected room and "connect" for every other row. Any exception is
         /// swallowed without logging.
@@ -261,16 +271,8 @@
                         DataGridViewCell cellWanna = grdview_rooms.Rows[e.RowIndex].Cells[e.ColumnIndex];
 
                         // check shown tool tip
-                        if (LogInInfor.connectionInfosUsing != null && LogInInfor.connectionInfosUsing.isConnected &&
-                            LogInInfor.connectionInfosUsing.connectViaRoom && LogInInfor.connectionInfosUsing.roomObj != null &&
-                            LogInInfor.connectionInfosUsing.roomObj.hashString == hashStringWanna)
-                        {
-                            ShowToolTipCell(cellWanna, lg("tooltip_disconnect_lan"));
-                        }
-                        else
-                        {
-                            ShowToolTipCell(cellWanna, lg("tooltip_connect_lan"));
-                        }
+                        string tooltipText = IsCurrentConnectedRoom(hashStringWanna) ? lg("tooltip_disconnect_lan") : lg("tooltip_connect_lan");
+                        ShowToolTipCell(cellWanna, tooltipText);
                     }
                 }
             } catch (Exception)
@@ -297,17 +299,8 @@
                         // connected-room comparison.
                         string hashStringWanna = grdview_rooms.Rows[e.RowIndex].Cells[0].Value.ToString();
 
-                        // check shown tool tip
-                        if (LogInInfor.connectionInfosUsing != null && LogInInfor.connectionInfosUsing.isConnected &&
-                            LogInInfor.connectionInfosUsing.connectViaRoom && LogInInfor.connectionInfosUsing.roomObj != null &&
-                            LogInInfor.connectionInfosUsing.roomObj.hashString == hashStringWanna)
-                        {
-                            PaintGrvItem(e, Resources.disconnect_16);
-                        }
-                        else
-                        {
-                            PaintGrvItem(e, Resources.connect_16);
-                        }
+                        // check shown icon
+                        PaintGrvItem(e, IsCurrentConnectedRoom(hashStringWanna) ? Resources.disconnect_16 : Resources.connect_16);
                     }
                 }
             } catch (Exception ex)
